When a player or the dropped backpack leaves the level, it always goes back to the level start point. On a large level, one slip near the far end costs the whole walk back.

Level designers should be able to choose, per level object, that it returns to where it was last seen safely inside the level. This should be off by default. If no such place is known, or the object soon leaves again, the start point still applies. Online games keep using the start point so that all machines agree. Alerts stay as they are.

Today the only destination for something that leaves the level is `startPoint`. `RespositionAtDoor` reads its position, sets z to 0, raises y by 0.25 and writes the result to the object. Both the player call and the backpack call end there, so how far the object had travelled plays no part. The cost of one slip therefore grows with the size of the level.

The check loop already sees the positions that would give a better answer. Each pass reads a player's position to test it against `bounds`, and when the player is inside, the value is simply dropped. Keeping it costs one dictionary write per object per check and needs no new coroutine or cooperation from the player code. I key the store by `GameObject`, because both calls already pass one, so players and the backpack can share a single path.

Remembering every position inside `bounds` would be too generous. That rectangle includes the border depth on every side, so the last sample before an escape is often already in the border, on its way out. I derive a second rectangle, pulled in by `BorderDepth * widthOfTile` on each side, and remember only what lies in it. Since the height is negative, pulling the top in means subtracting from y, and shortening the rectangle means adding to the height. It is tested with the same `true` argument to `Contains`, as an inverted rectangle needs.

Take tile width 1, 10 tiles wide, 8 high, border depth 2 and no vertical offset. `bounds` starts at x 0.5, y 0.5 with width 13.5 and height -11.5, so it reaches x 14 and y -11. The inner rectangle starts at x 2.5, y -1.5 with width 9.5 and height -7.5, so it reaches x 12 and y -9. A player seen at (11, -8) is remembered there. Seen next at (11, -10), the player is still in bounds but in the border, so the remembered place stays (11, -8).

Now let that player be at (11, -11.5) on the following check, with the start point at (3, -4). The present lines put the player at (3, -3.75) with z 0. With the option on in a local game, the player goes to (11, -8) with the z it had when seen there. With the option off, the result is still (3, -3.75), because the start point arithmetic is untouched.

The danger in returning something to its last place is a loop. A player falling through a gap may have been remembered in mid-air above that gap, and would drop out again at once, forever. Forgetting the place after one use is not enough, since the next check may well see the player there and store it again. So I also note when each object was last returned this way. If it leaves again within five seconds, both records are dropped and it goes to the start point. A return at time 10 followed by an escape at time 12 therefore ends at the start.

I considered testing whether the player stands on ground before remembering a position. That would make mid-air samples rare, but it needs knowledge of movement and collision that this component has no part in, and it would not suit the backpack in the same way. The time window handles any bad place, whatever made it bad, so I prefer it. Five seconds is a judgement: long enough to catch a fall, short enough that a later, unrelated slip near the same spot still gets the short way back.

Online play needs its own rule. The alert is narrowed by `isLocal`, but the call that moves the player is made either way, so each machine probably moves its own copy. The start point is presumably the same everywhere, while sampled positions depend on when each machine happens to look. Two machines could then choose different places for one player. Sending the remembered place over the network would be a much larger change, so when `isOnline` is true the start point is used even with the option on.

The backpack has a wrinkle of its own. The existing condition only concerns one that is not held, and remembering only then would leave a stale place: dropped at A, carried far to B, thrown out at once, it would come back to A. I therefore remember its position while it is held too, outside relic rooms. That relies on the backpack's transform following its carrier, which is probably so but should be confirmed in play. A held backpack outside the inner rectangle is never remembered, and a held one is still never moved.

Remembered places must not survive into another layout. `BuildRelicRoom`, `ExitRelicRoom`, `InitLevel` and `RebuildLevel` all start the check with `true`, which probably leads to `SetupLevelBounds`. Clearing both stores beside the new rectangles ties a remembered place to the bounds it was measured against, and also lets go of objects from the previous level. No caller has to do anything different.

Some things change only in wording. `RespositionAtDoor` would no longer describe what it does, so I call it `Reposition`; it is private, so only the two calls follow. The comment saying nothing moves without a start point must now allow for a remembered place, and so must the summary at the top. The alert keys and the conditions for showing them are unchanged, though the translated texts should be checked in case they speak of the start of the level.

Tests should pin the default first: with the option off, an escaped player lands 0.25 above the start point at z 0. With it on, they should cover a return to an inner position, a border position not replacing it, a second escape within five seconds going to the start, and an object never seen inside going there too. Recalculating the bounds should forget old places, and an online game should always use the start point. A backpack carried away from an old spot and then thrown out deserves a case as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps players and the backpack inside the level. A rectangle is derived from the level's tile
  * data, and a coroutine started by StartCheck checks positions every checkRate seconds. Anything
- * outside is moved back to the level start point with an alert. The loop runs until the level data
- * becomes null or StopCheck stops it.
+ * outside is moved back to the level start point with an alert or, offline and with
+ * returnToLastPosition set, to the last place it was seen well inside the level. The loop runs
+ * until the level data becomes null or StopCheck stops it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //
@@ -16,6 +18,18 @@
 
     [SerializeField]
     private float checkRate = 0.25f;
+
+    // Return objects to where they were last seen inside innerBounds instead of the start point.
+    [SerializeField]
+    private bool returnToLastPosition = false;
+
+    // Leaving again within this many seconds of such a return leads to the start point.
+    private const float repeatWindow = 5f;
+
+    // the bounds without the border, only positions in here are remembered
+    private Rect innerBounds;
+    private readonly Dictionary<GameObject, Vector3> lastPositions = new Dictionary<GameObject, Vector3>();
+    private readonly Dictionary<GameObject, float> lastReturnTimes = new Dictionary<GameObject, float>();
 
     public void SetupLevelBounds()
     {
@@ -29,6 +43,13 @@
                                levelData.widthOfTile / 2f - yOffest,
                                (levelData.numOfTilesWide * levelData.widthOfTile) + (levelData.BorderDepth * 2 * levelData.widthOfTile) - (levelData.widthOfTile / 2f),
                                -(levelData.numOfTilesHigh * levelData.widthOfTile) - (levelData.BorderDepth * 2 * levelData.widthOfTile) + (levelData.widthOfTile / 2f) - yOffest);
+
+        // The height is negative here too, so adding to it makes the rectangle shorter.
+        float border = levelData.BorderDepth * levelData.widthOfTile;
+        this.innerBounds = new Rect(this.bounds.x + border, this.bounds.y - border, this.bounds.width - border * 2, this.bounds.height + border * 2);
+        // remembered positions belong to the old bounds
+        this.lastPositions.Clear();
+        this.lastReturnTimes.Clear();
     }
 
     public void StartCheck(bool aSetupBounds)
@@ -66,7 +87,11 @@
                             displayAlert = draterex.Slot.isLocal(playerDescription.playerNumber); 
                         }
                         // reset player
-                        RespositionAtDoor(playerDescription.Player, "UI-Alert_PlayerOutOfBounds", displayAlert);
+                        Reposition(playerDescription.Player, "UI-Alert_PlayerOutOfBounds", displayAlert);
+                    }
+                    else
+                    {
+                        RememberPosition(playerDescription.Player);
                     }
                 }
             }
@@ -76,7 +101,12 @@
             {
                 Debug.Log("Backpack out of bounds");
                 // reset backpack
-                RespositionAtDoor(HiveManager.Instance.Backpack.gameObject, "UI-Alert_BackpackOutOfBounds");
+                Reposition(HiveManager.Instance.Backpack.gameObject, "UI-Alert_BackpackOutOfBounds");
+            }
+            else if (!HiveManager.Instance.LevelSharedData.InRelicRoom && HiveManager.Instance.Backpack != null)
+            {
+                // also while held, so a thrown backpack does not return to where it was picked up
+                RememberPosition(HiveManager.Instance.Backpack.gameObject);
             }
 
             yield return NetWaitFor.Seconds(this, this.checkRate);
@@ -88,16 +118,55 @@
         this.StopAllCoroutines();
     }
 
-    private void RespositionAtDoor(GameObject aObject, string aMessage, bool aDisplayAlert = true)
+    private void RememberPosition(GameObject aObject)
+    {
+        Vector3 pos = aObject.transform.position;
+        if (this.returnToLastPosition && this.innerBounds.Contains(pos, true))
+        {
+            this.lastPositions[aObject] = pos;
+        }
+    }
+
+    private bool TryGetLastPosition(GameObject aObject, out Vector3 aPosition)
+    {
+        aPosition = Vector3.zero;
+        // Online, machines may remember different positions, so all of them use the start point.
+        if (!this.returnToLastPosition || draterex.Status.isOnline)
+        {
+            return false;
+        }
+
+        float returnTime;
+        bool returnedRecently = this.lastReturnTimes.TryGetValue(aObject, out returnTime) && Time.time - returnTime < repeatWindow;
+        if (returnedRecently || !this.lastPositions.TryGetValue(aObject, out aPosition))
+        {
+            // the remembered position did not hold the object, or there is none
+            this.lastPositions.Remove(aObject);
+            this.lastReturnTimes.Remove(aObject);
+            return false;
+        }
+
+        this.lastReturnTimes[aObject] = Time.time;
+        return true;
+    }
+
+    private void Reposition(GameObject aObject, string aMessage, bool aDisplayAlert = true)
     {
         GameObject startPoint = HiveManager.Instance.LevelSharedData.startPoint;
-        if (startPoint != null)
+        Vector3 pos;
+        bool hasPosition = TryGetLastPosition(aObject, out pos);
+        if (!hasPosition && startPoint != null)
         {
-            Vector3 pos = startPoint.transform.position;
+            pos = startPoint.transform.position;
             pos.z = 0;
-            // Places the object 0.25 above the start point at z 0; with no start point, nothing
-            // moves.
+            // Places the object 0.25 above the start point at z 0; with no start point and no
+            // remembered position, nothing moves.
             pos.y += 0.25f;
+            hasPosition = true;
+        }
+
+        if (hasPosition)
+        {
             aObject.transform.position = pos;
             // only show the message if it is not currently being shown
             if (aDisplayAlert && !string.IsNullOrEmpty(aMessage) && !HiveManager.Instance.GameUI.AlertUI.IsAlertActive)
